Projectiles can only ever stop at the first thing they hit. Any hit on a Damageable always destroys the projectile, so there is no way to make a round that punches through a line of enemies, such as a rail or armour-piercing shot. Projectiles should be able to pass through a configurable number of targets before they are destroyed, with an optional per-target damage reduction. A piercing round must not hit the same target again on every frame while it is still inside it. The special shield should still stop it. Existing projectiles and callers must behave exactly as they do today.

Today a collision always ends the projectile. CollideWithDamageableObject decides whether the two bounding spheres overlap, and on a hit it calls HitDamageableObject. That method unconditionally calls DestroyProjectile before passing mDamage and mOwningObject to TakeDamage. The only state a projectile carries for this is mDamage, mOwner and mOwningObject. Nothing records how many targets it may go through or which ones it has already touched, so there is nowhere to hang a piercing behaviour short of overriding HitDamageableObject in every subclass that wants it.

The obvious knob is a count of further targets the projectile may pass through. I keep it as a protected counter, mPiercesRemaining, with DefaultPierceCount of 0 and a read-only PiercesRemaining property. Zero reproduces the present behaviour exactly. Projectiles are pooled: ProjectileManager fills mBaseProjectiles with new Projectile() and reuses them, and Turret creates them with new Projectile() and then writes mDamage directly. For those paths the field initializer of 0 matters, because they may never go through an activation that sets the count.

Setting the count belongs in activation, since ActivateProjectile is already where a pooled projectile gets its per-shot damage. I add ActivateProjectile(float damage, int pierceCount), which sets bIsAlive and mDamage as before, clamps a negative count to 0 and clears the record of hit targets. The existing ActivateProjectile(float) now forwards with DefaultPierceCount. The parameterless overload still forwards to ActivateProjectile(DefaultDamage), as it does now. Missile calls base.ActivateProjectile(DefaultDamage), and Flak overrides the parameterless one. Both keep compiling and behave the same, because the one-argument overload still sets alive and damage and now also resets the pierce state to zero. No subclass overrides the new two-argument overload, so the virtual forward cannot recurse.

I considered letting callers set the counter as a plain public field, the way Turret sets mDamage. A field set before activation would be overwritten by the reset, and one set after would leave a stale hit list from the previous shot, so the count is taken as an activation argument instead.

The real trap with piercing is re-hitting. Collision is tested on each update. A projectile that survives a hit is still overlapping the target's sphere on the next frame, and probably for several frames, because it moves a finite step each time. Without tracking, a round with two pierces would spend both of them on the same enemy over two consecutive frames and deal triple damage to it. So I keep a List<Damageable> of objects already hit since activation. CollideWithDamageableObject returns false early for any target in that list, next to the existing null, collideable and frustum checks. A list with Contains is enough: pierce counts are small, so the list holds only a few entries, and a linear scan costs nothing worth a HashSet. The list needs System.Collections.Generic, which the file does not yet import.

The list has to be emptied at both ends of a projectile's life. ActivateProjectile clears it so a reused pooled projectile starts fresh. DestroyProjectile also clears it, so a dead projectile sitting in the pool does not keep references to enemies that may themselves be recycled. DestroyProjectile is already called from the floor check in Update, from the non-piercing hit path, and from subclasses such as FlakShrapnel and NapalmBomb, so clearing there covers all of them.

The special shield object is already singled out in the collision guard, where it is tested even when off-screen. It is meant to stop fire, so a piercing round should not go through it. HitDamageableObject only takes the piercing path when damageableObject is not Globals.mSpecialShieldObject. Otherwise it falls through to the old destroy-then-damage sequence.

For the optional reduction I add mPierceDamageFalloff, a public float defaulting to 1, in the same style as the public mDamage. On a pierce, the current mDamage goes to the target first. After that, mDamage is multiplied by the falloff for whatever comes next. Applying the factor after the hit means the first target always takes the full activation damage, which is what a caller setting damage 4 expects. A falloff of 1 keeps damage constant. Since ActivateProjectile sets mDamage again, the reduction never leaks into the next shot from the pool.

An example shows the difference. Take a projectile activated with damage 4, pierce count 2 and falloff 0.5, flying through enemies A, B and C. Under the present lines it hits A for 4, is destroyed, and B and C take nothing. Under the new lines it hits A for 4 and leaves 1 pierce and damage 2, with A recorded. On the next frames the overlap with A is ignored. B then takes 2, leaving 0 pierces and damage 1. At C the counter is 0, so the projectile destroys itself and C takes 1. The same projectile with the one-argument ActivateProjectile(4) hits A for 4 and is destroyed, exactly as today.

Some things stay as they are. The floor check in Update still destroys any non-NapalmFire projectile that drops below BridgeUpperYPosition, piercing or not. The collision radius scaling by collisionRadiusPercentage is untouched. The return value of HitDamageableObject is still whatever TakeDamage returns, and CollideWithDamageableObject still returns true on any hit, including a pierce, so callers iterating mActivePlayerProjectiles see a hit as before. NapalmBomb overrides HitDamageableObject by calling DestroyProjectile and then base. With its default count of 0 that is unchanged. With a nonzero count it would still be dead already, which is acceptable for a bomb. NapalmFire overrides the two-argument CollideWithDamageableObject entirely, so it does not get the skip check unless it calls base, which probably it does not.

The header comment and the comments above the guard and in HitDamageableObject describe the old single-hit behaviour, so they need rewording. They should state the pierce path, the shield exception and the skip of already-hit targets.

A test should pin down four things. The default and one-argument activations still destroy on the first hit. A pierce count of N yields exactly N+1 damaging hits on distinct targets, with damage following the falloff sequence. A target overlapping on two consecutive collision checks is damaged only once. The shield stops a piercing round with pierces to spare. It should also check that a destroyed and reactivated projectile can hit a target it hit on its previous life.

@@ -1,10 +1,13 @@
 /*
  * A base projectile with a bullet model. Each update turns its Z rotation to match its heading and
  * destroys it if it drops below the bridge's upper Y. A collision test against a Damageable ends
- * in destruction plus damage. DestroyProjectile marks it dead and spawns explosion and smoke
- * particles at its screen position, and ActivateProjectile marks it alive again with a damage
- * amount.
+ * in damage and, unless the projectile still has pierces left, destruction. A piercing projectile
+ * passes through the target, spends one pierce, scales its damage by the pierce falloff and will
+ * not hit that same target again; the special shield object always stops it. DestroyProjectile
+ * marks it dead and spawns explosion and smoke particles at its screen position, and
+ * ActivateProjectile marks it alive again with a damage amount and an optional pierce count.
  */
+using System.Collections.Generic;
 using LorlaRix;
 using GameGlobals;
 using Microsoft.Xna.Framework;
@@ -17,6 +20,23 @@
         public float mDamage = 1f;
         public const float DefaultDamage = 1f;
         public ObjectOwner mOwner = ObjectOwner.None;
+
+        // Number of further targets this projectile may pass through before it is destroyed.
+        // Zero keeps the behaviour of stopping at the first hit.
+        public const int DefaultPierceCount = 0;
+        protected int mPiercesRemaining = DefaultPierceCount;
+
+        // Factor applied to mDamage each time the projectile pierces a target, so later targets
+        // can take less. 1 keeps the damage constant.
+        public float mPierceDamageFalloff = 1f;
+
+        // Targets already hit since the last activation. They are skipped so a piercing projectile
+        // does not damage the same object on every update while passing through it.
+        protected List<Damageable> mPiercedObjects = new List<Damageable>();
+
+        public int PiercesRemaining {
+            get { return mPiercesRemaining; }
+        }
 
         public const string DefaultModel = @"Content/Models/mgbullet";
         public GameObject mOwningObject;
@@ -64,6 +84,7 @@
         public virtual void DestroyProjectile()
         {
             bIsAlive = false;
+            mPiercedObjects.Clear();
             Globals.mGlobalVector2 = GameCore.mCamera.WorldToScreenLocation(ObjectBoundingSphere.Center);
             Globals.mExplosionSystem.AddParticles(Globals.mGlobalVector2, this, .5f, .5f);
             Globals.mExplosionSmokeSystem.AddParticles(Globals.mGlobalVector2, this, .5f, .5f);
@@ -71,8 +92,15 @@
 
         public virtual void ActivateProjectile(float damage)
         {
+            ActivateProjectile(damage, DefaultPierceCount);
+        }
+
+        public virtual void ActivateProjectile(float damage, int pierceCount)
+        {
             bIsAlive = true;
             mDamage = damage;
+            mPiercesRemaining = pierceCount < 0 ? 0 : pierceCount;
+            mPiercedObjects.Clear();
         }
 
         public virtual void ActivateProjectile()
@@ -88,10 +116,12 @@
         public virtual bool CollideWithDamageableObject(Damageable damageable, float collisionRadiusPercentage)
         {
             // Targets that are null, non-collideable or outside the view are skipped. The special
-            // shield object is the exception and is tested even off-screen.
+            // shield object is the exception and is tested even off-screen. Targets this projectile
+            // already pierced are skipped as well, so it cannot hit them twice.
             if (damageable == null ||
                 !damageable.bIsCollideable ||
-                (!damageable.IsInViewFrustum && damageable != Globals.mSpecialShieldObject)
+                (!damageable.IsInViewFrustum && damageable != Globals.mSpecialShieldObject) ||
+                mPiercedObjects.Contains(damageable)
                 )
                 return false;
 
@@ -115,8 +145,20 @@
 
         public virtual float HitDamageableObject(Damageable damageableObject)
         {
-            // Destroys itself before applying damage and passes the owning object to TakeDamage.
+            // A projectile with pierces left passes through the target: it remembers the target so
+            // it cannot hit it again, spends one pierce and scales its damage for the next target.
+            // The special shield object always stops it. Otherwise the projectile destroys itself
+            // before applying damage. The owning object is passed to TakeDamage either way, and
             // CollideWithDamageableObject discards the returned value.
+            if (mPiercesRemaining > 0 && damageableObject != Globals.mSpecialShieldObject)
+            {
+                float damage = mDamage;
+                mPiercesRemaining--;
+                mPiercedObjects.Add(damageableObject);
+                mDamage *= mPierceDamageFalloff;
+                return damageableObject.TakeDamage(damage, mOwningObject);
+            }
+
             DestroyProjectile();
             return damageableObject.TakeDamage(mDamage, mOwningObject);
         }
